The level-selection screen accepts any level number passed to ButtonClicked. A level that is still locked for the chosen mission gets selected and highlighted anyway. A number outside the slots throws, and that leaves the highlight stuck and broken. Clicks for levels that are not open should be ignored entirely, so only unlocked levels can ever become the selected level.

Today ButtonClicked starts the butttonClick coroutine for whatever number it receives. After the 0.1 s wait, that coroutine calls changeSprite and writes the number into Game_Controller.selected_Level. Only the disabled Button on a locked slot keeps players from reaching a locked level, and that protection covers only input that goes through the button itself. Any code path that calls ButtonClicked directly can select a locked level. availableLevels already records how many slots are open, but the click path never consults it.

An out-of-range number is worse. changeSprite first clears the old slot, then assigns current_level_Cliked = levelno, and only then indexes ref_total_levels[current_level_Cliked - 1]. Suppose there are five slots and ButtonClicked(6) is called. The old highlight is cleared, current_level_Cliked becomes 6, and the index throws. Every later changeSprite then reads pre_level_Cliked as 6 and throws before it does anything, including the changeSprite(1) in OnEnable. The highlight stays broken for the rest of the session. ButtonClicked(0) behaves the same way with index -1. Now take the default save, where availableLevels is 1, and call ButtonClicked(3). Today slot 3 is highlighted and selected_Level becomes 3 even though its lock image is showing.

I put the check in ButtonClicked, before the coroutine starts. A refused click then plays no sound, starts no coroutine and leaves selected_Level and the highlight untouched, which matches what a disabled button does. I could check inside the coroutine instead, after the wait, but that would play the button sound for an input that does nothing. A coroutine is also stopped when the screen is disabled, so availableLevels cannot change while one is waiting. Hardening changeSprite itself is another option, but it is also the reset path used by Start and OnEnable, and there the only thing that matters is keeping current_level_Cliked valid. Refusing bad input at the public entry keeps changeSprite's state consistent, because it never receives a bad number.

The test is a small helper next to getAvailableLevels. It accepts levelNO only if it lies from 1 to ref_total_levels.Length and levelNO - 1 is below availableLevels. This is the same rule unlockedLevels uses to enable slots, so what can be clicked and what can be selected always agree. A saved count larger than the slot count still opens every slot and cannot let a number past the array through. The doc comment on ButtonClicked currently says 0 or too large a value goes out of range. That stops being true, so I replace it with the new behaviour.

With the default save, ButtonClicked(1) still highlights slot 1 and sets selected_Level to 1. ButtonClicked(3) and ButtonClicked(6) now return immediately and selected_Level stays at 1. A test should pin down three things. A locked level leaves selected_Level and the highlighted slot as they were. An out-of-range number neither throws nor corrupts later selections. An unlocked level still gets selected after the delay. The menu tests call ButtonClicked(2), and under the default save level 2 is locked, so I still have to check that those tests unlock it through PlayerPrefs first. They probably do, if they assert on the selection.

@@ -124,6 +124,20 @@
         // with nothing saved, the default of 1 leaves only the first level open.
         return PlayerPrefs.GetInt("Mission" + selectedMission + "Levels",1);
     }
+
+    /// <summary>
+    /// True when the 1-based levelNO names an existing slot that unlockedLevels opened for the
+    /// selected mission.
+    /// </summary>
+    private bool isLevelUnlocked(int levelNO)
+    {
+        if (levelNO < 1 || levelNO > ref_total_levels.Length)
+        {
+            return false;
+        }
+        // Same rule as unlockedLevels: slot index levelNO - 1 is open when it is below availableLevels.
+        return levelNO - 1 < availableLevels;
+    }
     public Text Level_Gold_Reward, Level_Cash_Reward, Level_Reward_Description;
 
     public GameObject ref_unlock_levelBtn;
@@ -137,11 +151,16 @@
     }
 
     /// <summary>
-    /// levelNO is 1-based because changeSprite subtracts one to index ref_total_levels; 0 or a
-    /// value above the slot count goes out of range.
+    /// levelNO is 1-based because changeSprite subtracts one to index ref_total_levels. A level
+    /// outside the slots or still locked for the selected mission is ignored: no sound plays, the
+    /// highlight stays and selected_Level keeps its value.
     /// </summary>
     public void ButtonClicked(int levelNO)
     {
+        if (!isLevelUnlocked(levelNO))
+        {
+            return;
+        }
         StartCoroutine(butttonClick(levelNO));
     }
 
